The gacha field's camera checks are polled every frame while the caller waits for the camera to settle. They do more work than they need to. Each check of the Open, zoom-in or zoom-out loop state looks the state up by its name string, which is hashed again on every call. Firing a camera trigger and jumping to the zoomed-out state on skip also hash their names every time. Each name should be resolved once for the life of the program. The camera must behave and report exactly as it does today.

IsOpen, IsSummonZoomIn and IsSummonZoomOut are the methods the rendition controller returns straight back to its own wait steps. That controller is almost certainly asked every frame whether the camera has arrived, for as long as a zoom or the opening is running. Each call first returns false if layer 0 is in a transition. Otherwise it asks the current AnimatorStateInfo whether IsName matches "OpenLoop", "SummonZoomInLoop" or "SummonZoomOutLoop". IsName takes a string, so Unity hashes that string on every poll. It then compares the result against the state's hashes. The string is a constant, so that hashing is pure repetition on a path that runs once per frame.

The trigger side has the same pattern, though it runs less often. Open, SummonZoomIn, SummonZoomInDouble, SummonZoomOut and SummonZoomOutDouble each call SetTrigger with a string literal. Update calls them whenever a request flag is pending. SetSkip calls Play with the "SummonZoomOutLoop" literal. Every one of these goes through the string overload, which hashes internally before doing the real work.

I want each name hashed once. I will keep the results in static readonly int fields next to the other static constants at the top of the class. There will be five trigger hashes and three state hashes, each built with Animator.StringToHash from the same literal the code uses today. The trigger calls switch to the SetTrigger(int) overload, and SetSkip switches to Play(int). Both overloads exist alongside the string ones and behave the same once given the hash. The default layer and normalized time of Play are unchanged.

The state checks need more care, because AnimatorStateInfo has no IsName overload that takes an int. The nearest equivalent is to compare shortNameHash with the precomputed hash. IsName accepts either the short state name or the full "Layer.State" path. The literals passed today are bare state names with no layer prefix, so only the short-name match could ever have succeeded. Comparing shortNameHash therefore gives the same answer for every state the Animator can be in. A full path always contains a dot, so it can never equal the bare name.

I considered folding the three Is methods into one shared helper that takes a hash. That would make the settle check live in one place. But the structure of the three methods would change more than the performance goal needs, and the comments on them describe each one separately. I prefer to keep their shape and change only the comparison line in each.

As a worked case, suppose the Animator has settled in OpenLoop and the caller polls IsOpen. Today IsInTransition(0) is false, GetCurrentAnimatorStateInfo(0) is fetched, "OpenLoop" is hashed, it matches, and the method returns true. With the new lines, the state info's shortNameHash is compared with the stored OpenLoop hash. It matches and the method returns true, with no string work. Now suppose the Animator sits in SummonZoomInLoop. Both versions return false from IsOpen and true from IsSummonZoomIn. During any transition, all three still return false before the state is read, because that early return is untouched.

The skip path keeps its meaning. SetSkip now jumps to the state named by the same hash that IsSummonZoomOut compares against. The comment there already says the jump lets IsSummonZoomOut report the settled state, and it stays true. Sharing one constant between the two makes that link harder to break by renaming only one literal. The request flags, their clearing order in Update and the fade handling are left as they are. Nothing callers can observe changes. The public method names, signatures and return values all stay the same.

A test should drive the camera into each loop state and check three things. Exactly the matching Is method should return true there, and all three should return false while layer 0 is in a transition. Each Rq method should fire the trigger that moves the Animator into its loop state after the next Update. SetSkip followed by an Animator update should make IsSummonZoomOut true. If anyone later renames a state or trigger in the controller, the constants have to be renamed with it, just as the literals do today.

@@ -62,6 +62,20 @@
     /// 透明な白
     /// </summary>
     static readonly Color CLEAR_WHITE = new Color(1f, 1f, 1f, 0f);
+
+    /// <summary>
+    /// カメラAnimatorのトリガーとステートのハッシュ
+    /// Hashed once so the per-frame state polls and the trigger calls do not hash the same names
+    /// on every call. The names must match the camera Animator controller.
+    /// </summary>
+    static readonly int TRIGGER_OPEN = Animator.StringToHash("Open");
+    static readonly int TRIGGER_SUMMON_ZOOM_IN = Animator.StringToHash("SummonZoomIn");
+    static readonly int TRIGGER_SUMMON_ZOOM_IN_DOUBLE = Animator.StringToHash("SummonZoomInDouble");
+    static readonly int TRIGGER_SUMMON_ZOOM_OUT = Animator.StringToHash("SummonZoomOut");
+    static readonly int TRIGGER_SUMMON_ZOOM_OUT_DOUBLE = Animator.StringToHash("SummonZoomOutDouble");
+    static readonly int STATE_OPEN_LOOP = Animator.StringToHash("OpenLoop");
+    static readonly int STATE_SUMMON_ZOOM_IN_LOOP = Animator.StringToHash("SummonZoomInLoop");
+    static readonly int STATE_SUMMON_ZOOM_OUT_LOOP = Animator.StringToHash("SummonZoomOutLoop");
 
     /// <summary>
     /// 演出カメラ演出
@@ -991,7 +1005,7 @@
         // Animator.Play jumps straight to the state without a trigger, so IsSummonZoomOut can
         // report it once the Animator updates. Pending request flags are not cleared, so a request
         // queued earlier still fires its trigger in the next Update.
-        m_Animator.Play("SummonZoomOutLoop");
+        m_Animator.Play(STATE_SUMMON_ZOOM_OUT_LOOP);
 
         if (m_MahojinEffect == null || m_MahojinEffect.state == null)
         {
@@ -1066,7 +1080,9 @@
         {
             return false;
         }
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("OpenLoop"))
+        // The state names are bare short names, so comparing shortNameHash with the cached hash
+        // gives the same answer as IsName without hashing the string on every poll.
+        if (m_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == STATE_OPEN_LOOP)
         {
             return true;
         }
@@ -1080,7 +1096,7 @@
     {
         // A trigger stays set until a transition consumes it, so this only queues the move; IsOpen
         // reports when it has arrived.
-        m_Animator.SetTrigger("Open");
+        m_Animator.SetTrigger(TRIGGER_OPEN);
     }
 
     /// <summary>
@@ -1116,7 +1132,7 @@
         {
             return false;
         }
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("SummonZoomInLoop"))
+        if (m_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == STATE_SUMMON_ZOOM_IN_LOOP)
         {
             return true;
         }
@@ -1128,7 +1144,7 @@
     /// </summary>
     void SummonZoomIn()
     {
-        m_Animator.SetTrigger("SummonZoomIn");
+        m_Animator.SetTrigger(TRIGGER_SUMMON_ZOOM_IN);
     }
 
     /// <summary>
@@ -1136,7 +1152,7 @@
     /// </summary>
     void SummonZoomInDouble()
     {
-        m_Animator.SetTrigger("SummonZoomInDouble");
+        m_Animator.SetTrigger(TRIGGER_SUMMON_ZOOM_IN_DOUBLE);
     }
 
     /// <summary>
@@ -1172,7 +1188,7 @@
         {
             return false;
         }
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("SummonZoomOutLoop"))
+        if (m_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == STATE_SUMMON_ZOOM_OUT_LOOP)
         {
             return true;
         }
@@ -1184,7 +1200,7 @@
     /// </summary>
     void SummonZoomOut()
     {
-        m_Animator.SetTrigger("SummonZoomOut");
+        m_Animator.SetTrigger(TRIGGER_SUMMON_ZOOM_OUT);
     }
 
     /// <summary>
@@ -1193,7 +1209,7 @@
     void SummonZoomOutDouble()
     {
         // Fired from Update on the frame after SummonZoomOutDoubleRq.
-        m_Animator.SetTrigger("SummonZoomOutDouble");
+        m_Animator.SetTrigger(TRIGGER_SUMMON_ZOOM_OUT_DOUBLE);
     }
 
     #endregion カメラアニメーション系
